Every opening in this mask does two things at once: it shows what lies below and it hands clicks there to what lies below. A panel that wants to highlight something while keeping it inert cannot do so, because whatever it uncovers also becomes clickable. Let a caller open a hole for viewing only, both when adding a rect directly and when opening the mask around a target, where the pass-through rect should stay clickable. Calls written as they are today must keep giving holes that show and let clicks through.

The mask keeps its openings as a plain `List<Rect>`, and a `Rect` says where an opening is but nothing about what it is for. Both entry points, `AddRect` and `SetRevertMask`, put bare rects in that list. Once a rect is in there, the only question anyone can ask is whether a point lies inside it.

That one question serves two purposes. `IsInHole` is the test for being inside an opening, which drawing depends on, and `IsRaycastLocationValid` ends with `return !IsInHole(fraction)`, so the same answer decides whether the mask takes a click. Being visible and being usable are therefore one property. A caller who wants to show an item beside a menu without letting the user press it has to choose between covering the item and leaving it live.

Take a hole with its lower left corner at (0.25, 0.25) and a size of (0.5, 0.5), and a click at fraction (0.5, 0.5). Today `IsInHole` answers true, `IsRaycastLocationValid` returns false, and the click goes to whatever is below. No argument to `AddRect` changes that. With the new second argument set to false, the same hole still counts as a hole for drawing, but the click test finds no opening that passes clicks, the method returns true, and the mask keeps the click. With the one-argument call the result is false, exactly as now.

I want the distinction to live with each hole, not with the mask as a whole. A single switch on the component that blocks clicks in every hole would be shorter, but `SetRevertMask` already opens two rects with different roles, and the one called `passThrough` is plainly meant to stay usable. A global switch would shut it together with the target. The useful case is precisely the mixed one, so the flag has to sit beside the rect.

Two parallel lists, one for clickable rects and one for the rest, would also work, but drawing would then have to walk both and clearing would have to remember both. A small private struct, `Hole`, holding the area and a `PassClicks` flag keeps one list and one place to clear. I rename the list to `mHoles` at the same time, since it no longer holds rects; it is private, so the rename stays inside the class.

For the public surface I add overloads and leave the present signatures alone. `AddRect(Rect)` forwards to the two-argument form with true, and the three-argument `SetRevertMask` forwards with true for the target. The panels that use the mask call `Clear` and then `AddRect` with one rect, or `SetRevertMask` with a target, a pass-through rect and the layer's rect, and all of those calls compile and behave as before. The overloads differ in parameter count, so a null argument cannot make a call ambiguous.

In the longer `SetRevertMask` the new flag governs only the target. The pass-through rect is always added as a hole that passes clicks, because letting it be turned off would contradict its name, and a caller who does not want it can already pass null for it. The null checks on both transforms stay as they stand, and so does the conversion through `ToFraction`.

Overlap needs a definite rule. Suppose the target covers 0.2 to 0.6 on both axes and is for viewing only, while the pass-through rect covers 0.5 to 0.8. A click at (0.3, 0.3) is inside the target alone; today it goes through, and under the new flag it is blocked. A click at (0.55, 0.55) is inside both, and it goes through in either case. Any clickable hole containing the point wins, whatever the order in which the holes were added. The opposite rule would let a highlight cut a dead patch out of an area the caller explicitly asked to keep usable. It follows that if the pass-through rect encloses the whole target, the flag has no effect, so the comment on the overload states the overlap rule.

The click test becomes its own method, `PassesClick`, which looks for a hole that has `PassClicks` set and contains the point. `IsInHole` keeps its meaning of lying in any hole, which is what drawing needs. I prefer two named questions to a boolean parameter on `IsInHole`, since a bare true or false at the call would not tell a reader which property is being asked about. The short loop is repeated, and that is a fair price for it.

Drawing itself should not notice the difference. `OnPopulateMesh` gathers the edges of every hole, clamped to the 0 to 1 range, and it still does so for both sorts: the example hole contributes 0.25 and 0.75 to each axis next to the starting 0 and 1. Only the loop header changes, plus a local `rect` taken from the hole so that the four lines that add edges read as they do now. A view-only hole looks identical to a clickable one, which I think is right, as any hint that it is inert belongs to the panel.

Two comments would become false if left alone. The class summary says clicks in the holes pass to what lies below, and the summary on `IsRaycastLocationValid` says clicks inside a hole are not taken by the mask. Both need to allow for the viewing-only case, and the class summary is where someone choosing between the two sorts is likely to look first.

A test should pin the pairings down with a mask of known size and a screen point at a known fraction: one-argument `AddRect` gives false from `IsRaycastLocationValid` inside the hole, the two-argument form with false gives true there, and both produce the same mesh. It should also cover the overlap in both orders of adding, and check that after `Clear` a hole of either sort no longer counts. For `SetRevertMask`, the three-argument call should leave both rects clickable, and the longer one with false should block the target alone.

@@ -4,23 +4,49 @@
 
 /// <summary>
 /// An image that covers its rect except for a set of holes. It draws nothing inside the holes and
-/// lets clicks there pass to what lies below, so only the holes stay usable. Holes are rects in
-/// fractions of this rect (0 to 1 from the lower left corner).
+/// lets clicks there pass to what lies below, so only the holes stay usable. A hole can also be
+/// opened for viewing only: what lies below shows through it, but the mask keeps the clicks.
+/// Holes are rects in fractions of this rect (0 to 1 from the lower left corner).
 /// </summary>
 public class MutiRect : Image
 {
-    private readonly List<Rect> mRects = new List<Rect>();
+    /// <summary>
+    /// An opening in the mask. No hole is drawn over, but only those with PassClicks set let
+    /// clicks through.
+    /// </summary>
+    private struct Hole
+    {
+        public readonly Rect Area;
+        public readonly bool PassClicks;
+
+        public Hole(Rect area, bool passClicks)
+        {
+            Area = area;
+            PassClicks = passClicks;
+        }
+    }
+
+    private readonly List<Hole> mHoles = new List<Hole>();
     private static readonly Vector3[] sCorners = new Vector3[4];
 
     public void Clear()
     {
-        mRects.Clear();
+        mHoles.Clear();
         SetVerticesDirty();
     }
 
     public void AddRect(Rect rect)
     {
-        mRects.Add(rect);
+        AddRect(rect, true);
+    }
+
+    /// <summary>
+    /// Adds a hole. With passClicks false it only shows what lies below, and the mask keeps the
+    /// clicks unless another hole at the same point lets them through.
+    /// </summary>
+    public void AddRect(Rect rect, bool passClicks)
+    {
+        mHoles.Add(new Hole(rect, passClicks));
         SetVerticesDirty();
     }
 
@@ -30,14 +56,24 @@
     /// </summary>
     public void SetRevertMask(RectTransform target, RectTransform passThrough, RectTransform layerRect)
     {
-        mRects.Clear();
+        SetRevertMask(target, passThrough, layerRect, true);
+    }
+
+    /// <summary>
+    /// Does the same, but with targetPassesClicks false the target is only shown and the mask keeps
+    /// the clicks on it. The pass-through rect lets clicks through even where it overlaps the target.
+    /// </summary>
+    public void SetRevertMask(RectTransform target, RectTransform passThrough, RectTransform layerRect,
+        bool targetPassesClicks)
+    {
+        mHoles.Clear();
         if (target != null)
         {
-            mRects.Add(ToFraction(target, layerRect));
+            mHoles.Add(new Hole(ToFraction(target, layerRect), targetPassesClicks));
         }
         if (passThrough != null)
         {
-            mRects.Add(ToFraction(passThrough, layerRect));
+            mHoles.Add(new Hole(ToFraction(passThrough, layerRect), true));
         }
         SetVerticesDirty();
     }
@@ -56,11 +92,26 @@
             (max.x - area.xMin) / area.width, (max.y - area.yMin) / area.height);
     }
 
+    /// <summary>
+    /// Whether any hole at this point lets clicks through. Where holes overlap, one is enough.
+    /// </summary>
+    private bool PassesClick(Vector2 fraction)
+    {
+        foreach (Hole hole in mHoles)
+        {
+            if (hole.PassClicks && hole.Area.Contains(fraction))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsInHole(Vector2 fraction)
     {
-        foreach (Rect rect in mRects)
+        foreach (Hole hole in mHoles)
         {
-            if (rect.Contains(fraction))
+            if (hole.Area.Contains(fraction))
             {
                 return true;
             }
@@ -78,8 +129,9 @@
         Rect area = rectTransform.rect;
         List<float> xs = new List<float> { 0f, 1f };
         List<float> ys = new List<float> { 0f, 1f };
-        foreach (Rect rect in mRects)
+        foreach (Hole hole in mHoles)
         {
+            Rect rect = hole.Area;
             xs.Add(Mathf.Clamp01(rect.xMin));
             xs.Add(Mathf.Clamp01(rect.xMax));
             ys.Add(Mathf.Clamp01(rect.yMin));
@@ -124,7 +176,7 @@
     }
 
     /// <summary>
-    /// Clicks inside a hole are not taken by the mask.
+    /// Clicks inside a hole are not taken by the mask, unless the hole is for viewing only.
     /// </summary>
     public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
     {
@@ -139,6 +191,6 @@
             return true;
         }
         Vector2 fraction = new Vector2((local.x - area.xMin) / area.width, (local.y - area.yMin) / area.height);
-        return !IsInHole(fraction);
+        return !PassesClick(fraction);
     }
 }
